In BattleManager, the rule that sends a minifig's combat event to the player side or the enemy side is written out again in each relay method: attack, ability use, death, damage taken, counter, assist and bonus attack. Seven copies of one decision are tedious to read, and a slip in any of them would send a battle event to the wrong team. The rule should be stated once, with each relay saying only which events it concerns. Subscribers must see the same events, sender and argument as today, and the public methods must keep their signatures.

The seven relay methods all do the same job. Each looks at IsPlayerTeam on one controller, picks the player event or the enemy event, and invokes it with this as the sender if anyone has subscribed. OnMinifigAttack, OnMinifigAbilityUsed and OnMinifigDeath are identical apart from the event names. OnMinifigCounter, OnMinifigAssist and OnMinifigBonusAttack are identical to each other too, and OnMinifigTakeDamage wraps the same branch in a type check on the sender.

The cost is less the number of lines than what the repetition hides. There is a real difference between the relays: in some, one minifig both decides the side and travels as the event argument, while in the counter, assist and bonus attack relays the trigger decides and the target travels. At present I have to compare the condition with the argument of both Invoke calls to see which kind I am reading. Every copy is also a chance to pair the wrong event with the wrong branch.

I want one private method, RaiseTeamEvent, that holds the decision. It takes the controller that decides the side, the controller that subscribers receive, and the two candidate events. It selects with a conditional on IsPlayerTeam and invokes the result through the null-conditional operator, passing this as the sender. That keeps the side rule, the sender rule and the no-subscriber rule together.

For the relays where one minifig fills both roles, I add a shorter overload that takes it once and forwards it as both. The alternative is to write the same variable twice in four calls, which reads like a mistake and invites someone to correct it. With the overload, the shape of the call tells the two kinds apart: a single controller means it reports about itself, and two controllers mean trigger and then target.

Passing the events as arguments is legal because these calls sit in the class that declares them. There, a field-like event name evaluates to its current delegate, which may be null. The parameters are therefore plain EventHandler<MinifigAPController> values, and no lambdas or lookup tables are needed. A dictionary keyed by event kind would also remove the branches, but it would replace compiler-checked names with a new set of keys, which is more machinery than seven relays deserve.

Another route would be to merge the public relays into one general entry point. I reject that because controllers subscribe these methods directly: OnAttack takes OnMinifigAttack, OnAbilityUsed takes OnMinifigAbilityUsed, and a controller's OnMinifigKilled takes OnMinifigDeath. They need to stay separate methods with the object sender and MinifigAPController parameters. Only their bodies change, and the helper is private, so subclasses gain no new member to depend on.

Take an attack by a minifig whose IsPlayerTeam is true. Under the present lines the first branch runs and OnPlayerTeamAttack is invoked with the manager and that minifig. Under the new lines the short overload passes the minifig as both trigger and subject, the conditional yields the OnPlayerTeamAttack delegate, and it is invoked with the same two arguments. If nobody has subscribed, the delegate is null and nothing happens in either form.

Now take a counter where the trigger is a player minifig and the target is an enemy. Today trigger.IsPlayerTeam is true, so OnPlayerCounter fires with the enemy target. Afterwards the trigger goes in first and the target second, the conditional picks OnPlayerCounter, and the handler again gets the enemy. This is the case most easily broken by swapping arguments: testing the target's flag would raise OnEnemyCounter instead. For that reason I name the parameters trigger and subject and document their roles.

OnMinifigTakeDamage needs the most care. Its second parameter is the attacker, and the damaged minifig comes from the sender. I keep that, and I keep the rule that a sender of any other type raises nothing. If an enemy is hit by a player minifig, the sender's flag is false, so OnEnemyTeamTakeDamage fires with the enemy as its argument, both before and after. The attacker stays unused, as it is now.

While I am there, I separate the cast from the test, because an assignment buried in the condition is hard to read. I keep the is object form instead of switching to a comparison with null. It is a plain reference test, whereas an engine component type might define its own equality operator, and I would have to check that before relying on it. The existing comment about the sender still holds, so it stays above the cast.

The order of evaluation shifts slightly. Today only the chosen event is read, after the flag. In the new form both events are read as arguments before the flag is tested. Delegates are immutable and the null-conditional call already works on a captured value, so this would matter only if reading IsPlayerTeam changed the subscriptions, which is very unlikely for a flag. The flag is still read once per relay, and only one event is raised.

A null minifig passed to the attack relay fails today with a null reference when the flag is read. It still does, one or two calls deeper in the stack. I add no guard, because quietly dropping a combat event would be a change of behaviour. The same goes for a null trigger, while a null target is simply handed to subscribers, as now.

The comment at the top of the file says that each OnMinifig method decides the side itself, which stops being true. I reword it to say that the relays name their events and RaiseTeamEvent chooses between them. The summaries on the attack, counter and assist relays describe what subscribers observe, and that remains correct, so I leave them alone.

A test should use a small concrete manager with recording handlers on every event. For each relay it should send one player-side and one enemy-side minifig and assert that exactly one event fires, with the manager as sender. For counter, assist and bonus attack, the trigger and target should be on opposite sides, so that a swapped argument cannot pass. For damage, it should check that the argument is the sender and not the attacker, and that a sender of another type raises nothing. A relay with no subscribers should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the battle manager base, which relays per-minifig combat events to team-specific events,
- * plus an editor tool component. Each OnMinifig method decides the player or enemy side from a
- * controller's IsPlayerTeam flag and raises the matching event with the manager itself as sender.
+ * plus an editor tool component. Each relay names its player and enemy events and leaves the rest
+ * to RaiseTeamEvent, which picks the side from a controller's IsPlayerTeam flag and raises the
+ * matching event with the manager itself as sender.
  * Subclasses supply the passive, assist, counter, bonus-attack, revive and kill handling through
  * the abstract members. The static Instance is looked up from the running world on every access
  * rather than stored.
@@ -52,44 +53,26 @@
         /// </summary>
         public void OnMinifigAttack(object sender, MinifigAPController minifig)
         {
-            if (minifig.IsPlayerTeam)
-                OnPlayerTeamAttack?.Invoke(this, minifig);
-            else
-                OnEnemyTeamAttack?.Invoke(this, minifig);
+            RaiseTeamEvent(minifig, OnPlayerTeamAttack, OnEnemyTeamAttack);
         }
 
         public void OnMinifigAbilityUsed(object sender, MinifigAPController minifig)
         {
-            if (minifig.IsPlayerTeam)
-                OnPlayerTeamAbilityUsed?.Invoke(this, minifig);
-            else
-                OnEnemyTeamAbilityUsed?.Invoke(this, minifig);
+            RaiseTeamEvent(minifig, OnPlayerTeamAbilityUsed, OnEnemyTeamAbilityUsed);
         }
 
         public void OnMinifigDeath(object sender, MinifigAPController minifig)
         {
-            if (minifig.IsPlayerTeam)
-                OnPlayerTeamDeath?.Invoke(this, minifig);
-            else
-                OnEnemyTeamDeath?.Invoke(this, minifig);
+            RaiseTeamEvent(minifig, OnPlayerTeamDeath, OnEnemyTeamDeath);
         }
 
         public void OnMinifigTakeDamage(object sender, MinifigAPController attacker)
         {
-            MinifigAPController minifig;
             // Here the damaged minifig is taken from sender; if sender is not a
             // MinifigAPController, no event is raised.
-            if ((minifig = sender as MinifigAPController) is object)
-            {
-                if (minifig.IsPlayerTeam)
-                {
-                    OnPlayerTeamTakeDamage?.Invoke(this, minifig);
-                }
-                else
-                {
-                    OnEnemyTeamTakeDamage?.Invoke(this, minifig);
-                }
-            }
+            var minifig = sender as MinifigAPController;
+            if (minifig is object)
+                RaiseTeamEvent(minifig, OnPlayerTeamTakeDamage, OnEnemyTeamTakeDamage);
         }
 
         /// <summary>
@@ -99,10 +82,7 @@
         /// </summary>
         public void OnMinifigCounter(MinifigAPController trigger, MinifigAPController target)
         {
-            if (trigger.IsPlayerTeam)
-                OnPlayerCounter?.Invoke(this, target);
-            else
-                OnEnemyCounter?.Invoke(this, target);
+            RaiseTeamEvent(trigger, target, OnPlayerCounter, OnEnemyCounter);
         }
 
         /// <summary>
@@ -110,18 +90,38 @@
         /// </summary>
         public void OnMinifigAssist(MinifigAPController trigger, MinifigAPController target)
         {
-            if (trigger.IsPlayerTeam)
-                OnPlayerAssist?.Invoke(this, target);
-            else
-                OnEnemyAssist?.Invoke(this, target);
+            RaiseTeamEvent(trigger, target, OnPlayerAssist, OnEnemyAssist);
         }
 
         public void OnMinifigBonusAttack(MinifigAPController trigger, MinifigAPController target)
         {
-            if (trigger.IsPlayerTeam)
-                OnPlayerBonusAttack?.Invoke(this, target);
-            else
-                OnEnemyBonusAttack?.Invoke(this, target);
+            RaiseTeamEvent(trigger, target, OnPlayerBonusAttack, OnEnemyBonusAttack);
+        }
+
+        /// <summary>
+        /// For events a minifig reports about itself: it decides the side and is also the argument
+        /// subscribers receive.
+        /// </summary>
+        private void RaiseTeamEvent(
+            MinifigAPController minifig,
+            EventHandler<MinifigAPController> playerEvent,
+            EventHandler<MinifigAPController> enemyEvent)
+        {
+            RaiseTeamEvent(minifig, minifig, playerEvent, enemyEvent);
+        }
+
+        /// <summary>
+        /// Raises playerEvent or enemyEvent depending on the side of trigger. Subscribers receive
+        /// this manager as sender and subject as the argument; subject's own side is not looked at.
+        /// </summary>
+        private void RaiseTeamEvent(
+            MinifigAPController trigger,
+            MinifigAPController subject,
+            EventHandler<MinifigAPController> playerEvent,
+            EventHandler<MinifigAPController> enemyEvent)
+        {
+            var teamEvent = trigger.IsPlayerTeam ? playerEvent : enemyEvent;
+            teamEvent?.Invoke(this, subject);
         }
 
         /// <summary>
